The PDU writer can only write fixed-width fields. A PER length, which MCS and GCC put in front of their bodies, takes one byte below 128 and two bytes otherwise, with the top bit of the first byte set. Today every caller has to choose the form by hand, and OR in the flag by hand when a length is filled in later. A value of 16384 or more is silently cut to its low bits, which corrupts the field. The writer should encode these lengths itself, both up front and when filled in afterwards, and refuse values it cannot represent.

The writer is a growable byte buffer with one method per field shape: U8, U16, U32 and I32 in little-endian order, U16BE for the big-endian fields, and Bytes, Zeros and Utf16Fixed for runs. Reserve and the Patch methods cover fields whose value is only known after the body behind them is written. Every one of these has a fixed width. The only nod to PER is the U16BE summary, which says it writes values "as MCS and PER lengths write theirs". That is only half true. A PER length is two big-endian bytes only when it is 128 or more, and in that form the top bit of the first byte is set.

The effect is visible in the program. The fast-path builder reserves two bytes and later calls PatchU16BE with 0x8000 OR'd into the length, and it carries a comment explaining that this is the two-byte length form. That knowledge lives in the caller and not in the writer. Any other builder that writes a PER length up front must decide for itself whether the value fits in one byte. There is also a quieter hazard. U16BE and PatchU16BE cast to ushort, so a length of 0x4000 with the flag OR'd in becomes 0xC000. In PER, 0xC0 in the first byte means fragmentation, not a length, so the output is wrong rather than merely truncated.

I want a first-class way to write a PER length. It should emit one byte when the value is below 0x80 and two big-endian bytes with 0x8000 set when the value is from 0x80 up to 0x3FFF. Anything at or above 0x4000, or below zero, is refused with an ArgumentOutOfRangeException before a single byte is written. That keeps the buffer and the Length property unchanged when a caller passes a value the writer cannot encode. Nothing in this writer produces fragmented PER, so refusing those values is the honest answer. Dropping bits, as the casts do now, is not.

Some examples. A length of 0x45 becomes the single byte 45. A length of 200 is 0xC8, which is 128 or more, so it becomes 0x80C8 and is written as 80 C8. A length of 0x1A3 becomes 81 A3. Today a caller who writes 200 with U8 gets C8, which a decoder reads as a fragmentation marker. A caller who writes it with U16BE gets 00 C8, which a decoder reads as the short length 0 followed by a stray byte. For 0x4000, the new method throws. Today the hand-OR'd patch gives C0 00.

I keep the two limits, 0x80 and 0x4000, as private constants next to the fields, with a comment on what each means. One check method validates the range and is shared by every PER entry point, so the three places cannot disagree about the bounds.

Lengths that are only known afterwards need a separate route, because a variable-width field cannot be reserved before its width is known. The fast-path builder has already settled this: reserve two bytes and always patch in the long form. I follow the same rule. ReservePerLength reserves two bytes through the existing Reserve. PatchPerLength checks the value and then writes 0x8000 OR'd with it through the existing PatchU16BE. With these, the fast-path line becomes a one-call equivalent. I leave that caller as it is, because its bytes come out identical either way. PatchPerLength inherits PatchU16BE's lack of bounds checking against the written length. That is acceptable because the offset comes from ReservePerLength, which always lies inside what has been written.

Builders sometimes need the size of a length prefix before writing it, for example to compute an outer length that includes an inner header. So I add a static PerLengthSize that returns 1 below 128 and 2 up to 16383. It applies the same range check, so sizing and writing cannot drift apart. It sits next to the Length property, where sizes are already read from.

The commonest use of a PER length is directly in front of an octet run. So I add PerBytes, which writes PerLength of the span's length and then the bytes. It chains off PerLength and Bytes. A span's length is never negative, and one of 16384 or more throws before anything reaches the buffer.

I considered the other option the code suggests: leave U16BE as the PER writer and just add a flag parameter. That keeps the wrong width for values below 128, leaves the 16-bit truncation in place, and makes a general-purpose method carry PER rules that MCS channel ids have no use for. I also considered changing U16BE and PatchU16BE to throw on values above 65535. That would alter what existing callers get, such as the MCS and fast-path writers, and it is outside what this task asks for. The new methods are additive. Every existing method keeps its behaviour, and every line in the rest of the program compiles and produces the same bytes as before.

Two comments have to change. The U16BE summary claims PER lengths are written through it, which stops being the recommended route, so I reword it to speak of MCS fields and point to PerLength. The class summary describes the writer as fixed-width little-endian. It stays true for most fields, but I add a paragraph saying that PER lengths are the one variable-width field and have their own writers. The Reserve summary, which names PatchU16, remains accurate and stays as it is.

The edge cases to pin down in tests sit at the boundaries. PerLength(0) gives 00. PerLength(0x7F) gives 7F. PerLength(0x80) gives 80 80. PerLength(0x3FFF) gives BF FF. PerLength(0x4000) and PerLength(-1) both throw, and Length is unchanged afterwards. PerLengthSize gives 1, 1, 2 and 2 for the first four values and throws for the last two. ReservePerLength followed by a 300-byte body and then PatchPerLength gives 81 2C at the reserved offset. PerBytes over a three-byte span gives 03 followed by those bytes.

One more test should compare PatchPerLength against what the fast-path builder writes by hand for the same value. That confirms the two routes produce identical bytes, so switching that caller over later is safe.

@@ -10,12 +10,23 @@
 /// <para>
 /// A PDU is built whole and then sent whole.
 /// </para>
+/// <para>
+/// PER lengths, which MCS and GCC put in front of their bodies, are the one variable-width
+/// field: they take one byte or two depending on the value, and have writers of their own
+/// that pick the form and refuse what neither form can hold.
+/// </para>
 /// </remarks>
 sealed class PduWriter
 {
     private byte[] _buffer;
     private int _length;
 
+    // A PER length below the short limit fits in one byte; from there up to the long limit it takes
+    // two, the first with its top bit set. From the long limit on the value is sent in fragments,
+    // which nothing here writes.
+    private const int PerShortLimit = 0x80;
+    private const int PerLongLimit = 0x4000;
+
     public PduWriter(int capacity = 256)
     {
         _buffer = new byte[capacity];
@@ -23,6 +34,17 @@
 
     /// <summary>How much has been written so far</summary>
     public int Length => _length;
+
+    /// <summary>
+    /// How many bytes <see cref="PerLength(int)"/> takes for <paramref name="length"/>: one below
+    /// 128, two up to 16383.
+    /// </summary>
+    public static int PerLengthSize(int length)
+    {
+        CheckPerLength(length);
+
+        return length < PerShortLimit ? 1 : 2;
+    }
 
     private Span<byte> Grow(int count)
     {
@@ -74,13 +96,40 @@
     }
 
     /// <summary>
-    /// A big-endian 16-bit value, as MCS and PER lengths write theirs.
+    /// A big-endian 16-bit value, as MCS writes its fields. A PER length goes through
+    /// <see cref="PerLength(int)"/>, which picks its width.
     /// </summary>
     public PduWriter U16BE(int value)
     {
         BinaryPrimitives.WriteUInt16BigEndian(Grow(2), (ushort)value);
 
         return this;
+    }
+
+    /// <summary>
+    /// A PER length, as MCS and GCC write theirs: one byte below 128, otherwise two big-endian
+    /// bytes with the top bit of the first set.
+    /// </summary>
+    public PduWriter PerLength(int length)
+    {
+        CheckPerLength(length);
+
+        if (length < PerShortLimit)
+        {
+            return U8(length);
+        }
+
+        return U16BE(0x8000 | length);
+    }
+
+    private static void CheckPerLength(int length)
+    {
+        // Rather than let the 16-bit cast drop bits and turn the value into a fragment marker,
+        // refuse it before anything is written.
+        if (length < 0 || length >= PerLongLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "A PER length must be from 0 to 16383.");
+        }
     }
 
     /// <summary>A run of bytes as given</summary>
@@ -89,6 +138,12 @@
         bytes.CopyTo(Grow(bytes.Length));
 
         return this;
+    }
+
+    /// <summary>A run of bytes behind its PER length</summary>
+    public PduWriter PerBytes(ReadOnlySpan<byte> bytes)
+    {
+        return PerLength(bytes.Length).Bytes(bytes);
     }
 
     /// <summary>Padding or a reserved run</summary>
@@ -131,6 +186,16 @@
         return at;
     }
 
+    /// <summary>
+    /// A PER length that is only known once the body behind it exists. Its width cannot wait for
+    /// the value, so it always takes the two-byte form, and is filled in afterwards by
+    /// <see cref="PatchPerLength(int, int)"/>.
+    /// </summary>
+    public int ReservePerLength()
+    {
+        return Reserve(2);
+    }
+
     /// <summary>Fills a reserved 8-bit field in afterwards</summary>
     public void PatchU8(int at, int value)
     {
@@ -151,6 +216,14 @@
         BinaryPrimitives.WriteUInt16BigEndian(_buffer.AsSpan(at), (ushort)value);
     }
 
+    /// <summary>Fills a reserved PER length in afterwards, in its two-byte form</summary>
+    public void PatchPerLength(int at, int length)
+    {
+        CheckPerLength(length);
+
+        PatchU16BE(at, 0x8000 | length);
+    }
+
     /// <summary>What has been written, without copying it</summary>
     public ReadOnlySpan<byte> Written => _buffer.AsSpan(0, _length);
 
